Every call to download an update fetches the whole installer again, even when the exact file the manifest describes is already sitting in the update folder in temp from an earlier attempt. This happens, for instance, when the user downloaded it but chose not to install yet. That wastes bandwidth, and for a large installer on a slow or metered link it also wastes time. Before downloading, the updater should accept a leftover installer whose size and hash match the signed manifest. Callers should still be able to insist on a fresh copy.

Today `DownloadAsync` first releases any previous `update.Hold` and clears `update.LocalPath`. It then builds `target` inside the fixed `sTorrent-update` folder under temp and goes straight to `File.Create(target)`, which truncates whatever is there. The body is streamed from HTTP or from a local folder. Only after the whole body is written does it open `target` read-only, with `FileShare.Read`, and compare the SHA-256 against `update.Sha256`. The folder is fixed and the file name comes from the signed manifest, so an installer that already passed that check is found at exactly the same path on the next attempt. The code never looks at it.

The cost is a full re-download each time, and there is one more effect. The file comment itself warns that `File.Create` throws `IOException` if the installer is still held open elsewhere. A checker in the main form probably creates a new `UpdateInfo` for each check. If so, an older object could still hold the same file through its own `Hold`, and a second download of the same release would then fail outright instead of simply using the file. Reusing the existing file avoids both problems.

The check before reuse must be as strong as the one after a download, because an unverified reuse would undermine the point of the signed hash. So I take the same path the fresh download ends with. I open the file with `FileMode.Open`, `FileAccess.Read` and `FileShare.Read` so nobody can change it while it is held. Then I run `HashMatchesAsync` on that open stream. Only a match is handed to `update.Hold`. Because the hash is computed on the stream that stays open, the file cannot be swapped between verification and `ApplyAfterExit`. That is the same guarantee the download path already relies on.

Before hashing, I compare the file length with `update.Size`. An interrupted download leaves a shorter file behind, since `File.Create` already truncated it and the loop stopped part way. Checking the length first rejects that case without reading the file. The streaming loop already refuses anything longer than `update.Size`, so a correct installer always has exactly that length. A file of the right length but the wrong hash is still rejected by the hash.

Opening can fail. If another process holds the file with write access, the open with `FileShare.Read` throws `IOException`. A permissions problem throws `UnauthorizedAccessException`. In both cases I return null and let the regular download run. It will either succeed or fail at `File.Create` exactly as today, so the error a user sees in that situation does not change. The old `Hold` of a previous `UpdateInfo` opened the file with read access and read sharing, so opening it again with the same access and sharing is compatible. That is the case where reuse helps most.

If the hash read is cancelled or fails, the new stream is disposed and the exception propagates, as the existing code does for the fresh file. A cancelled token therefore still surfaces as a cancellation. When the hash simply does not match, I dispose the stream and return null without deleting the file. The download that follows truncates it with `File.Create` anyway, and deleting it here would only add another way to fail.

On the caller's side, a reused file sets `update.Hold` and `update.LocalPath` exactly as a finished download does, so `ApplyAfterExit` needs no change. Its `HashMatches` already rewinds the stream before hashing again, and `HashMatchesAsync` leaves the reused stream at the end just as it does for a downloaded one. Progress is reported once as 100. The UI that shows download progress then sees completion without receiving the intermediate percentages, which is honest because nothing was transferred. No `InvalidDataException` is thrown on this path, because anything that fails the size or hash check falls through to the normal download.

The option to skip reuse is a trailing parameter `reuseExisting` that defaults to true. I place it after `token` so that the existing calls with two or three arguments keep compiling and now get the cheaper path. A caller that wants to force a fresh download, for example after an install attempt that failed, passes false and gets exactly today's behaviour. I considered gating reuse on `IsLocalSource` or on the HTTP branch only, but a verified file is equally good whichever way it arrived, so reuse applies to both.

Two comments need mending. The note on the fixed folder should say that the folder also lets a later attempt find what an earlier one left behind. The note before `File.Create` should say that reaching it means the earlier file was absent, incomplete, mismatched or locked, rather than implying any earlier file is always truncated.

An example with a manifest giving `Size` of 80 MB. Suppose an earlier call completed, left an 80 MB file whose hash equals `Sha256`, and the user then declined to install. Today the second call truncates the file, requests it again over HTTP, fires progress from 0 up to 100 as the integer percent changes, re-hashes it and holds it. With the new lines the second call finds 80 MB, opens the file, hashes it, and if it matches fires `progress(100)` once, sets `Hold` and `LocalPath`, and returns without any request.

Now suppose the earlier attempt was cancelled after 40 MB. The leftover file has length 40 MB, which differs from `update.Size`, so it is rejected without hashing. The download then proceeds as it does now: it truncates the file, streams the body and verifies the hash.

A test should pin down several things. A pre-placed file with the right size and hash yields a held stream and `LocalPath` equal to the target, with no request issued and a single progress call of 100. The same file with one byte changed is downloaded again, and so is a file one byte short. Passing `reuseExisting` false always downloads. A cancelled token during the reuse hash surfaces as cancellation and leaves `Hold` null.

@@ -108,9 +108,13 @@
     }
 
     /// <param name="token">Cancels the download, e.g. when the user logs off mid-way.</param>
+    /// <param name="reuseExisting">
+    /// Accepts an installer already left in the download folder by an earlier attempt when its
+    /// size and hash match the manifest; pass false to always fetch a fresh copy.
+    /// </param>
     /// <exception cref="InvalidDataException">The downloaded installer does not match the manifest.</exception>
     public async Task DownloadAsync(UpdateInfo update, Action<int> progress,
-        CancellationToken token = default)
+        CancellationToken token = default, bool reuseExisting = true)
     {
         // A previous download may still hold the file open for an install that will never run.
         update.Hold?.Dispose();
@@ -119,17 +123,28 @@
         update.Hold = null;
         update.LocalPath = null;
 
-        // A fixed, known directory keeps at most one downloaded installer rather than one per release.
+        // A fixed, known directory keeps at most one downloaded installer rather than one per release,
+        // and lets a later attempt find the installer an earlier one left behind.
         var dir = Path.Combine(Path.GetTempPath(), "sTorrent-update");
         Directory.CreateDirectory(dir);
         // update.File comes from the signed manifest and names the file inside the fixed folder.
         var target = Path.Combine(dir, update.File);
 
+        if (reuseExisting && await TryHoldExistingAsync(target, update, token) is { } existing)
+        {
+            // Nothing is transferred, so the progress jumps straight to the end.
+            progress(100);
+            update.Hold = existing;
+            update.LocalPath = target;
+            return;
+        }
+
         var url = IsLocalSource ? Path.Combine(Url, update.File) : $"{Url}/{update.File}";
 
         var tooLarge = Tr.T("установщик на сервере больше, чем указано в описании выпуска");
 
-        // File.Create truncates any earlier installer of the same name; if it is still held open
+        // Any earlier installer of the same name was absent, incomplete, mismatched or locked (or
+        // reuse was declined); File.Create truncates it, and if it is still held open for writing
         // elsewhere this throws IOException.
         using (var output = File.Create(target))
         {
@@ -213,6 +228,51 @@
         update.LocalPath = target;
     }
 
+    /// <summary>
+    /// Opens an installer left by an earlier download and returns it held open when it matches
+    /// the manifest; returns null when it is absent, of another size, locked or corrupt.
+    /// </summary>
+    private static async Task<FileStream?> TryHoldExistingAsync(string target, UpdateInfo update,
+        CancellationToken token)
+    {
+        // The size is compared first, so a partial or foreign file is rejected without hashing it.
+        var info = new FileInfo(target);
+        if (!info.Exists || info.Length != update.Size)
+            return null;
+
+        FileStream hold;
+        try
+        {
+            // Same sharing as a fresh download: others may read the file but not change it while held.
+            hold = new FileStream(target, FileMode.Open, FileAccess.Read, FileShare.Read);
+        }
+        catch (IOException)
+        {
+            // Still open for writing elsewhere; the regular download decides what happens next.
+            return null;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return null;
+        }
+
+        bool matches;
+        try
+        {
+            matches = await HashMatchesAsync(hold, update.Sha256, token);
+        }
+        catch
+        {
+            await hold.DisposeAsync();
+            throw;
+        }
+        if (matches)
+            return hold;
+        // A mismatching file is left in place; File.Create in the download truncates it.
+        await hold.DisposeAsync();
+        return null;
+    }
+
     private static async Task<bool> HashMatchesAsync(FileStream stream, string sha256,
         CancellationToken token = default)
     {
